The credits roll always plays at one fixed speed and cannot be hurried or skipped. Counting the sections added in Start, the roll takes well over a minute to clear the screen. After that the logo fades in and holds for three more seconds before the level completes. A player who has seen the credits before has to sit through all of it. Players should be able to speed the roll up while holding a key, or press a key to skip straight to the logo and then past it. Designers should be able to set the scroll speed and the logo hold time, and turn skipping off.

Right now Update moves moverObject toward -z by Time.deltaTime * 0.25 every frame, with the speed written as a literal. While logoVisible is false, it checks whether the far end of the roll, moverObject.transform.position.z + localPosition.z, has dropped below -1.5. When it has, it sets the flag and starts ShowLogoCoroutine. That coroutine fades the logo's "_Alpha" using a FactorComponent built with 2, waits WaitForSeconds(3), and calls CompleteLevel. None of this reads input, so the only way out of the credits is to wait.

The wait is not short. Start stacks 11 sections holding 25 names in total. localPosition begins at z = 4, and each section adds 0.4 before its title, 0.3 per name and 0.4 after. That puts the far end at 4 + 11 × 0.8 + 25 × 0.3 = 20.3. moverObject is created at the origin, so the logo trigger fires once the mover's z is below -1.5 - 20.3 = -21.8. At 0.25 units per second that takes 87.2 seconds. The fade and the three-second hold come on top.

I want two controls. Holding a fast-forward key multiplies the scroll speed. Pressing a skip key jumps the roll to its end, and pressing it again during the logo phase cuts the fade or the hold short. I also want the base speed and the hold length as public fields, so the numbers move out of literals and into the inspector. A boolean turns all of this off for builds or scenes where the credits must play in full. The -1.5 threshold becomes a named constant, rollEndZ, because the skip logic needs the same number and two copies of a literal would drift apart.

The fields sit next to topLine: scrollSpeed defaulting to 0.25, fastForwardMultiplier at 4, fastForwardKey at Space, allowSkipping at true, skipKey at Escape, and logoHoldSeconds at 3. The defaults reproduce today's timing exactly when no key is touched. Escape may already be claimed by a pause menu somewhere in the game. That still has to be checked, and because the key is a serialized field it can be changed per scene without touching code.

In Update the scroll line keeps its place outside the logoVisible check. Today the roll keeps moving after the logo appears, and I don't want to change that. The speed becomes scrollSpeed, multiplied by fastForwardMultiplier while IsFastForwarding returns true. Inside the !logoVisible branch, before the trigger test, a skip press calls JumpToRollEnd. That method places the mover just past the trigger point, at rollEndZ - localPosition.z - 0.01. The trigger compares with a strict less-than, so a mover placed exactly at the threshold would not fire. The small extra offset makes the very same Update start the logo coroutine. JumpToRollEnd only ever moves the roll forward and never pulls it back if it is already further along.

I considered hiding the text objects or destroying moverObject on skip instead of moving it. Moving it is better because it lands the scene in exactly the state the natural run reaches at the moment the logo appears, presumably with the roll off screen. Everything after that point behaves the same whether the player skipped or waited. It also keeps the position check as the single source of truth for when the logo starts.

Both input checks go through two small helpers, IsFastForwarding and SkipPressed, which use Input.GetKey and Input.GetKeyDown and return false when allowSkipping is off. The file already builds on UnityEngine, so Input needs no new import. Keeping the allowSkipping test inside the helpers means one place decides whether input counts, rather than a flag check at every call site.

The coroutine needs more care because of how a single key press behaves across frames. GetKeyDown is true for the whole frame in which the key went down. StartCoroutine runs the coroutine body synchronously up to its first yield. If the skip press that jumps the roll is also read at the top of the fade loop, one press would skip the roll, the fade and possibly the hold all at once. So the fade loop reads SkipPressed only after its yield, which means at the earliest on the next frame. When it sees a press, it sets "_Alpha" to 1 and breaks. I assume 1 is the fully visible end of the fade, which is probably what the FactorComponent ends on.

The hold becomes a loop that yields first, then adds Time.deltaTime to an accumulator and breaks on a skip press, until the accumulator reaches logoHoldSeconds. It replaces WaitForSeconds(3), which cannot be interrupted. Yielding before checking again keeps a press that ended the fade from also ending the hold in the same frame. Both WaitForSeconds and Time.deltaTime follow scaled time, so an unskipped hold still lasts about logoHoldSeconds, give or take one frame. CompleteLevel is still called exactly once, after the hold loop, so no path can complete the level twice.

Here are the numbers for the two main cases. With no input, the trigger fires when the mover passes z = -21.8, after 87.2 seconds. The fade runs as before, and the hold lasts 3 seconds, the default of logoHoldSeconds, followed by CompleteLevel. Holding Space the whole time gives a speed of 0.25 × 4 = 1 unit per second, so the trigger fires after 21.8 seconds. Pressing Escape at any point during the roll moves the mover to -21.81. The far end then sits at -1.51, below rollEndZ, and the logo starts in that frame.

For edge cases: logoHoldSeconds of zero or less skips the hold loop entirely and completes the level straight after the fade, which is a reasonable reading of "no hold". A fastForwardMultiplier below 1 would slow the roll down, and I leave that to whoever sets it. With allowSkipping false, the helpers always return false and the behaviour matches today's except that speed and hold time come from the fields. Skip presses after the logo has appeared never reach JumpToRollEnd, because that call lives inside the !logoVisible branch.

Several comments go stale and need fixing. The class summary gains a sentence about fast-forward and skip. The Update comment about 0.25 units per second becomes a description of scrollSpeed and the fast-forward key. The trigger comment now names rollEndZ instead of -1.5. The "3 seconds" comment on the hold now refers to logoHoldSeconds and mentions the early exit. The comment about the flag starting the coroutine only once stays true as it is.

Callers are unaffected. The scene setup adds the component by type, and the story test reads jodieLogoRenderer's "_Alpha" and expects 0 before anything has happened. Nothing here touches the logo material before the trigger, and every new field has a default.

A test should pin down three things. The default fields must still trigger the logo only after the mover passes -21.8. A simulated skip press during the roll must set logoVisible in the same frame and leave "_Alpha" below 1 on that frame. A press on the following frame must set "_Alpha" to 1, and the level must complete only once regardless of how many skips arrive.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Builds the credits roll as 3D text under one parent at Start, then slides that parent toward -z.
 /// Once the roll has passed, it fades in the logo and completes the level.
+/// Holding fastForwardKey speeds the roll up; pressing skipKey jumps to the end of the roll and,
+/// pressed again, cuts the logo fade or hold short. Both are ignored when allowSkipping is false.
 /// </summary>
 public class CreditsLevelController : NoProgressLevelController {
 	GUISkin guiSkin;
@@ -28,6 +30,38 @@
 	Vector3 localPosition = Vector3.zero;
 	
 	public float topLine = 1024;
+	
+	/// <summary>
+	/// Normal scroll speed of the roll in units per second.
+	/// </summary>
+	public float scrollSpeed = 0.25f;
+	
+	/// <summary>
+	/// While fastForwardKey is held, the roll moves this many times faster.
+	/// </summary>
+	public float fastForwardMultiplier = 4f;
+	
+	public KeyCode fastForwardKey = KeyCode.Space;
+	
+	/// <summary>
+	/// When false, fastForwardKey and skipKey are ignored and the credits always play in full.
+	/// </summary>
+	public bool allowSkipping = true;
+	
+	/// <summary>
+	/// Jumps the roll to its end; during the logo it ends the fade, then the hold.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// How long the finished logo stays before the level completes, unless skipped.
+	/// </summary>
+	public float logoHoldSeconds = 3f;
+	
+	/// <summary>
+	/// World z the far end of the roll must pass before the logo appears.
+	/// </summary>
+	const float rollEndZ = -1.5f;
 	
 	void Start() {
 		moverObject = new GameObject("moverObject");
@@ -156,14 +190,24 @@
 	}
 	 
 	void Update() {
-		// The roll scrolls toward the camera side at 0.25 units per second.
-		moverObject.transform.position -= Vector3.forward * Time.deltaTime * 0.25f;
+		// The roll scrolls toward the camera side at scrollSpeed units per second, and
+		// fastForwardMultiplier times faster while the fast forward key is held.
+		float speed = scrollSpeed;
+		if(IsFastForwarding()) {
+			speed *= fastForwardMultiplier;
+		}
+		moverObject.transform.position -= Vector3.forward * Time.deltaTime * speed;
 		
 		// The flag makes the logo coroutine start only once.
 		if(!logoVisible) {
+			// A skip moves the roll just past its end, so the check below fires in this same frame.
+			if(SkipPressed()) {
+				JumpToRollEnd();
+			}
+			
 			// After Start, localPosition.z is the far end of the roll. The logo appears once that
-			// end passes z = -1.5 in world space.
-			if((moverObject.transform.position.z + localPosition.z) < -1.5f) {
+			// end passes z = rollEndZ in world space.
+			if((moverObject.transform.position.z + localPosition.z) < rollEndZ) {
 				logoVisible = true;
 				
 				StartCoroutine(ShowLogoCoroutine());
@@ -172,6 +216,25 @@
 	}
 	
 	bool logoVisible = false;
+	
+	bool IsFastForwarding() {
+		return allowSkipping && Input.GetKey(fastForwardKey);
+	}
+	
+	bool SkipPressed() {
+		return allowSkipping && Input.GetKeyDown(skipKey);
+	}
+	
+	void JumpToRollEnd() {
+		Vector3 p = moverObject.transform.position;
+		// Slightly beyond the threshold, because the trigger uses a strict comparison.
+		float endZ = rollEndZ - localPosition.z - 0.01f;
+		// Never pull the roll back if it is already further along.
+		if(p.z > endZ) {
+			p.z = endZ;
+			moverObject.transform.position = p;
+		}
+	}
 	
 	IEnumerator ShowLogoCoroutine() {
 		FactorComponent fc = new FactorComponent(2);
@@ -179,10 +242,23 @@
 		while(fc.DoLoop(Time.deltaTime)) {
 			jodieLogoRenderer.material.SetFloat("_Alpha", fc.GetFactorValue());
 			yield return 0.0f;
-		}
-		
-		// Hold the finished logo for 3 seconds before completing the level.
-		yield return new WaitForSeconds(3);
+			// Read only after the yield, so the press that skipped the roll does not also end the fade.
+			if(SkipPressed()) {
+				jodieLogoRenderer.material.SetFloat("_Alpha", 1f);
+				break;
+			}
+		}
+		
+		// Hold the finished logo for logoHoldSeconds before completing the level. The skip key ends
+		// the hold early; it is again read only after a yield, so one press skips one stage.
+		float held = 0f;
+		while(held < logoHoldSeconds) {
+			yield return 0.0f;
+			held += Time.deltaTime;
+			if(SkipPressed()) {
+				break;
+			}
+		}
 		LevelTransitionsController.references.calculator.CompleteLevel();
 	}
 }
